A promotion's start and end dates are stored only as text. Code that checks whether a promotion has started, or compares two promotions, ends up comparing strings, and "2023-9-30" sorts after "2023-10-01". We need a way to read those two dates as real dates in memory.

StartDate and EndDate are mapped as VarChar(100) strings, and the class only passes them through its equality-guarded setters. Any caller who wants to know whether a promotion is running has to parse these strings itself. Otherwise it compares them as text, which orders character by character: "2023-9-30" counts as greater than "2023-10-01" because '9' is greater than '1'. The storage format cannot change, because existing rows and other code probably depend on the text.

My plan is to add two read-only properties, StartDateValue and EndDateValue, of type DateTime?. Both share one private static helper that calls DateTime.TryParse and returns null when parsing fails. Neither property has a Column attribute, so LINQ to SQL does not map them. The table, the insert and update statements, and the existing string properties all stay the same. I considered changing the column types or adding setters that write formatted dates back. That would change the stored format and the existing behaviour, so I am making the new properties read-only views over the backing fields. The properties read _StartDate and _EndDate directly, the same way the existing getters do, and pass them to the helper. DateTime is the only new dependency, so the file needs a using System line.

For edge cases: a null string, an empty string, or text like "abc" makes TryParse return false, so the property gives null rather than throwing. Parsing follows the current culture, so a value such as "05/10/2023" probably reads differently on machines with different culture settings. ISO-style text like "2023-10-05" parses the same way everywhere. The properties are unmapped, so using them inside a query translated to SQL will probably fail at translation. They are meant for comparisons in memory after loading, and the doc comment says so.

For examples: with StartDate "2023-9-30" and EndDate "2023-10-01", comparing the strings today puts the start after the end. With the new properties, StartDateValue is 30 September 2023 and EndDateValue is 1 October 2023, so they compare in the right order. An empty EndDate gives EndDateValue null. A test should pin down a parsable value, an empty string, null, and garbage text, and check that the string properties stay exactly as they were stored.

@@ -5,6 +5,7 @@
  * Nub identity back after an insert. Dates, times, quantities and flags are all kept as VarChar
  * text, so comparing or ordering them works on strings, not on dates or numbers.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -234,6 +235,37 @@
 			}
 		}
 
+		/// <summary>
+		/// StartDate and EndDate read as dates for comparisons in memory. Each is null when the text
+		/// is empty or does not parse under the current culture. They have no Column attribute, so
+		/// they are not mapped and cannot be used inside a query sent to the database.
+		/// </summary>
+		public DateTime? StartDateValue
+		{
+			get
+			{
+				return ParseDate(this._StartDate);
+			}
+		}
+
+		public DateTime? EndDateValue
+		{
+			get
+			{
+				return ParseDate(this._EndDate);
+			}
+		}
+
+		private static DateTime? ParseDate(string text)
+		{
+			DateTime result;
+			if (DateTime.TryParse(text, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+
 		[Column(DbType = "VarChar(100)", Storage = "_PromoDays")]
 		public string PromoDays
 		{
